When a mail list message contains an entry that cannot be read, the player's local mailbox has already been emptied and is left partly filled, with no change announced. A bad list should leave the existing mails alone, and an empty entry should be reported by its position. Content arriving for a mail we don't hold should fail with an error naming that mail, not a bare null reference.

The trouble in mailList is ordering. It calls clearMail first, then reads each server entry and adds it straight away. Anything that throws while an entry is being read, such as a null entry or a missing sender on which ToString is called, leaves the loop after the old mails are gone and before the mail_change event goes out. The data then holds only the entries before the bad one, while any listening view has not been told that something moved. In mailContent the weakness is smaller: the result of getMail is used directly, so content for an unknown mail probably ends in a null reference that says nothing about which mail was meant.

I want reading and applying to be two separate phases. The first pass reads every field, converts the time, and keeps one prepared addMail call per entry; only when all entries have been read does the code clear the mailbox and run those calls in order. The arguments to addMail stay the same, so a good list gives the same mailbox as before. Deferring the calls spares me a second type that merely mirrors the header fields. Restoring from the localMails snapshot after a failure would mean rebuilding mails field by field, and never emptying the mailbox too early is simpler.

Skipping the bad entry and accepting the rest is tempting, but the list replaces everything, so a skipped mail would silently vanish from the player's mailbox. Rejecting the whole list is safer. A null entry gets its own FormatException with its index and the list length; other unreadable fields still raise whatever they raise today, only now before anything is cleared. For mailContent I throw an InvalidOperationException carrying the id and the number of attachments dropped. Returning quietly would hide a message that arrived out of order, and that case already fails today, so it should keep failing, just legibly.

Take a mailbox holding mails 1 and 2, and a list of three entries whose second is null. At present both mails are cleared, the first entry is added, and a NullReferenceException follows, leaving one mail. With the new order the error reads "mailList: entry at index 1 of 3 is empty, local mails kept" and mails 1 and 2 remain. For content with id 7, one attachment and no such mail, the error becomes "mailContent: mail 7 is not in the local mailbox, content with 1 attachment(s) dropped", assuming getMail returns null for an unknown id, which still has to be checked.

An empty list still clears the mailbox, since zero entries are all readable. Tests should pin that down, along with a good list keeping its order, a null entry and a null sender each leaving the old mails untouched, and unknown content raising the error without a mail_detial_change event. The handlers are still hooked up through regist, which HandlerRegister calls, so nothing there has to change. Code that catches exceptions around these callbacks by exact type would notice the two new types; I think that is unlikely.

@@ -29,13 +29,17 @@
         DynamicObj[] mails = (DynamicObj[])obj["count"];
 
         PlayerMailData[] localMails = GameData.instance.myPlayer.mail.getAllMail().ToArray();
-        // The local mailbox is cleared before the server list is added, so mails missing from the
-        // list disappear locally.
-        GameData.instance.myPlayer.mail.clearMail();
+        // Every entry is read before the local mailbox is touched, so a list that cannot be read
+        // leaves the mails already held in place.
+        System.Action[] addMails = new System.Action[mails.Length];
 
         for (int i = 0, len = mails.Length; i < len; i++)
         {
             DynamicObj mail = mails[i];
+            if (mail == null)
+            {
+                throw new System.FormatException("mailList: entry at index " + i + " of " + len + " is empty, local mails kept");
+            }
 
             uint mail_id = (uint)mail["id"];
             string sender = mail["sender"].ToString();
@@ -46,7 +50,16 @@
             // A read_state of 0 means unread. attach_state is stored as-is, and any value above 0
             // marks the mail as having an attachment; for example, 2 gives true. The content stays
             // empty until mailContent arrives.
-            GameData.instance.myPlayer.mail.addMail(mail_id, attachState, 0, sender, title, DateUtil.ConvertIntDateTime(time), "", readState == 0 ? false : true, null, attachState > 0);
+            var sendTime = DateUtil.ConvertIntDateTime(time);
+            addMails[i] = () => GameData.instance.myPlayer.mail.addMail(mail_id, attachState, 0, sender, title, sendTime, "", readState == 0 ? false : true, null, attachState > 0);
+        }
+
+        // The local mailbox is cleared before the server list is added, so mails missing from the
+        // list disappear locally.
+        GameData.instance.myPlayer.mail.clearMail();
+        for (int i = 0, len = addMails.Length; i < len; i++)
+        {
+            addMails[i]();
         }
 
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("mail_change", null));
@@ -96,9 +109,13 @@
             }
         }
 
-        // The mail must already exist from a mailList message, because the result is used without
-        // a null check.
+        // The mail must already exist from a mailList message. Content for any other mail is
+        // rejected with its id, and the detail view is not asked to refresh.
         PlayerMailData data = GameData.instance.myPlayer.mail.getMail(mailID);
+        if (data == null)
+        {
+            throw new System.InvalidOperationException("mailContent: mail " + mailID + " is not in the local mailbox, content with " + attachs.Length + " attachment(s) dropped");
+        }
         data.content = content;
         data.others = attachArr;
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("mail_detial_change", data));
